When a fully reloaded gun cannot fire, the fleet row only says to check power or ammunition, leaving the player to guess which. The row should say how many guns are not working and how many lack ammunition, so the right fix is obvious at a glance.

GunReadiness already learns why each gun cannot fire, then throws the answer away. It folds IsWorking, Enabled and HasEnoughAmmunition into one ok value, and a gun at full reload that fails any of them sets the single flag blocked. The text built from that flag can therefore only say "проверьте питание/снаряды". It gives neither the cause nor the number of guns affected, though switching a gun on and bringing it ammunition are quite different jobs.

I replace the flag with two counters, idle and empty. Two booleans would name the cause, but counts fit the ready/total figure already in the row and show whether one gun or the whole battery is affected. Each blocked gun goes into exactly one counter: a gun that is off or not working is idle whatever its ammunition, because HasEnoughAmmunition is only asked once the gun is working, as the short-circuit does today. The wording is "не раб." and not "нет питания", since IsWorking can probably be false for damage as well as for lack of power. I keep both phrases short because the HUD line probably has little room.

Take four guns labelled ОРУДИЯ, all at full reload: two fine, one switched off, one working but out of ammunition. Today the detail reads "ОРУДИЯ · 2/4, проверьте питание/снаряды"; afterwards it reads "ОРУДИЯ · 2/4, не раб. 1, нет снарядов 1". With three guns, two ready and one switched off at reload 0.6 with 1.5 s to wait, both versions give "2/3" and the wait, because only guns at .999 or above are classified. I leave that threshold alone, so a row changes only where the generic hint appears now.

Fraction, Ready and the order of the status choices stay as they are. A test should pin the mixed case, each cause alone with the other phrase absent, a gun that is both off and empty counting once as idle, and the unchanged all-ready and reloading texts.

@@ -72,7 +72,7 @@
  }
  static FleetHudRow GunReadiness(string name,Sandbox.ModAPI.IMyUserControllableGun[] guns,DateTime now,string label)
  {
-    int ready=0;double sum=0;double slowest=0;bool any=false;bool blocked=false;
+    int ready=0;int idle=0;int empty=0;double sum=0;double slowest=0;bool any=false;
     foreach(var gun in guns.Where(g=>!g.Closed))
     {
         if(gun is not VRage.Game.ModAPI.IMyGunObject<Sandbox.Game.Weapons.MyGunBase> gunBase || gunBase.GunBase==null)continue;
@@ -98,18 +98,25 @@
                 if(double.IsFinite(capacitor.TimeRemaining))wait=Math.Max(wait,capacitor.TimeRemaining);
             }
         }
-        // A gun at full reload that is off, not working or out of ammo counts as blocked, not
-        // ready.
-        bool ok=gun.IsWorking && gun.Enabled && mechanism.HasEnoughAmmunition();
-        if(reload>=.999 && ok)ready++;
-        else if(reload>=.999)blocked=true;
+        // A gun at full reload that cannot fire is counted once: as idle if it is off or not
+        // working, otherwise as empty if it is out of ammo.
+        bool working=gun.IsWorking && gun.Enabled;
+        bool ok=working && mechanism.HasEnoughAmmunition();
+        if(reload>=.999)
+        {
+            if(ok)ready++;
+            else if(working)empty++;
+            else idle++;
+        }
         sum+=reload;slowest=Math.Max(slowest,wait);
     }
     // total counts every open gun, including ones skipped for lacking a gun base, and is floored
     // at 1. With no guns, ready 0 never equals 1, so the row is not ready.
     int total=Math.Max(1,guns.Count(g=>!g.Closed));
+    // Only causes that occur are named, so problem stays empty while guns are merely reloading.
+    string problem=(idle>0?$", не раб. {idle}":"")+(empty>0?$", нет снарядов {empty}":"");
     return new FleetHudRow{Name=name,Fraction=sum/total,Ready=ready==total,
-    Detail=!any?label+" · нет данных":ready==total? label+$" · готово {ready}/{total}":blocked?label+$" · {ready}/{total}, проверьте питание/снаряды":label+$" · {ready}/{total} · {slowest:0.0} с"};
+    Detail=!any?label+" · нет данных":ready==total? label+$" · готово {ready}/{total}":problem.Length>0?label+$" · {ready}/{total}"+problem:label+$" · {ready}/{total} · {slowest:0.0} с"};
  }
  FleetHudRow Builder(string name,Hardware item,DateTime now)
  {
